While an input is held, repeats fire on a fixed beat whether or not the previous run has finished. If the command or the main loop is slow, repeats queue up and then run in a burst, so a value can jump several steps and overshoot. Without a synchronization context, runs can even overlap on different threads.

Within one hold, each run should finish before the next begins, including the immediate first one. Repeats missed in the meantime should be skipped, not made up. Quick commands must keep today's pace, and a command that throws must not end the hold.

The timer in Start is periodic: it is created with InitialDelay as its due time and RepeatInterval as its period, so it ticks at 400 ms, 500 ms, 600 ms and onward from the press. Nothing in that arrangement knows whether the command has finished, or even started, since the last tick. That is fine while the command takes a few milliseconds and the main loop is idle, and wrong as soon as either is slower than 100 ms.

With a synchronization context, each tick ends in a Post of RunIfCurrent. Post only queues work, so a busy loop collects one entry per tick. RunIfCurrent compares generations before it runs the command, but every entry from the same hold carries the same generation, so the check lets them all through. It protects against a hold that has ended, not against a backlog within a live one.

Take a loop that is blocked from shortly after the press until 750 ms. Today ticks at 400, 500, 600 and 700 ms each queue a run, and at 750 ms four runs go off back to back. The user sees the value stand still and then leap four steps. If the button was released during the stall, the release is probably waiting behind some of those entries, so Stop comes too late to cancel them.

Without a context it is worse, because RunIfCurrent then runs directly on the timer thread and timer callbacks may overlap. With a command that takes 250 ms, the run begun at 400 ms is still going when the ticks at 500 and 600 ms start two more. The immediate run in Start has the same exposure: the timer is already counting when Execute is called, so a first run of 600 ms is joined by a repeat at 400 ms.

The smallest remedy would be a flag that makes a tick do nothing while a run is pending. I would rather not, because the flag has to be cleared on every way out and kept apart between an old hold and a new one, and the timer would go on waking for nothing. Making the timer one-shot, and setting it again only once a run is over, gives the property by construction: a hold has either a timer set, or one run waiting or busy, never both.

The obvious way to set it again is a full RepeatInterval after each run. That changes the pace for everyone: a command taking 30 ms would repeat every 130 ms instead of every 100. So I keep the moments fixed on a clock that starts with the hold, and after each run pick the first moment still ahead. A Stopwatch suits this, since changes to the system time do not affect it. The rule fits in a small static calculation, NextDue.

Running the same inputs through that: in the stalled loop only the tick at 400 ms happens, one run is queued, and it executes at 750 ms. If it ends at 752 ms, NextDue finds three whole intervals past the initial delay, adds one, and returns 800 ms. One step instead of four, and there is a gap in which a waiting release can be handled. The 250 ms command without a context runs from 400 to 650 ms, then from 700 to 950 ms, then from 1000 ms, one at a time. A first run of 600 ms is followed by a repeat at 700 ms.

There is a trap at the boundary. A timer takes whole milliseconds, so the fraction of the delay is dropped and a tick may land just before its moment. If the tick for 400 ms arrives at 399.6 and the command ends at 399.9, looking only at the clock would choose 400 ms again and run the same repeat twice. Remembering the last scheduled moment and counting from the later of the two avoids this: from 400 ms the answer is 500 ms.

The generation check stays the guard for ending a hold. ScheduleNext makes it under the same lock in which Stop and Start replace the timer, so a command that calls Stop or Start from inside its own run leaves the older run with nothing to schedule. While the generation matches, _timer is the one that Start created and has not been disposed, so calling Change on it is safe. The timer object also exists throughout the first run, merely not set, which matters because IsRunning is derived from whether there is a timer at all.

Exceptions need care. Today a throwing command does not disturb the periodic timer: the exception reaches whoever called Start, or the context, and the ticks carry on. With a one-shot timer the same throw would silently end the repeating. Scheduling therefore goes in a finally block in both places, and the exception still travels as it does now. In RunIfCurrent the result starts out as true, so only a command that reports it cannot run leads to Stop.

The first run keeps one peculiarity. Start ignores the result of Execute, so a command that cannot run at the press still gets its chance when the initial delay is over. I leave that alone and schedule regardless of the result. The signature of Start, the constructor and the two intervals stay as they are; the program's helper for held input builds the service from just a command, starts it with KeyboardModifiers.None, and stops and disposes it, and none of that needs to change.

Two differences remain for someone relying on the old behaviour. A slow command runs fewer times over the same hold, which is the point. And a command that runs a nested main loop, for example by opening a modal dialog, no longer gets repeats inside itself; the next one waits until it returns. The class documentation and the description of RepeatInterval should say that the spacing holds only while the command keeps up.

Tests can pin this down with a synchronization context that collects posts instead of running them: hold for well over 500 ms without draining it and expect exactly one entry, then drain it and expect another only later. Without a context, a command that sleeps past RepeatInterval and counts concurrent entries should never see two, the first run included. Further cases are a throwing command that still gets its next repeat, a command that calls Stop on itself and gets none, and a quick command whose count over a second stays near what the fixed moments give, with tolerance for timer jitter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using Velbebex.Common.Types.Keyboard;
@@ -10,10 +11,18 @@
     /// <see cref="InitialDelay"/>, every <see cref="RepeatInterval"/> until <see cref="Stop"/>. The
     /// repeats run on the synchronization context that called <see cref="Start"/> (the GTK main
     /// loop for a button), or on the timer thread when there is none.
+    /// <para>
+    /// Within a hold, one run finishes before the next is scheduled. The repeats keep to fixed
+    /// moments counted from <see cref="Start"/>; a moment that passes while a run is waiting or
+    /// busy is skipped, not made up for later.
+    /// </para>
     /// </summary>
     public sealed class RepeatInputService : IDisposable
     {
+        /// <summary>The time from <see cref="Start"/> to the first repeat.</summary>
         public static readonly TimeSpan InitialDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>The time between repeats, as long as the command keeps up.</summary>
         public static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(100);
 
         private readonly object _sync = new object();
@@ -21,6 +30,10 @@
         private Timer _timer;
         private SynchronizationContext _context;
         private int _generation;
+
+        // The clock of the current hold, and the moment on it of the last scheduled repeat.
+        private Stopwatch _held;
+        private TimeSpan _lastDue;
         private bool _disposed;
 
         public RepeatInputService(ICommand command)
@@ -52,10 +65,23 @@
                 Modifiers = modifiers;
                 _context = SynchronizationContext.Current;
                 generation = ++_generation;
-                _timer = new Timer(_ => OnTick(generation), null, InitialDelay, RepeatInterval);
-            }
-
-            Execute();
+                _held = Stopwatch.StartNew();
+                _lastDue = TimeSpan.Zero;
+
+                // Not set yet: the first repeat is scheduled once the run below is over.
+                _timer = new Timer(
+                    _ => OnTick(generation), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                // Also after a command that throws: the input is still held.
+                ScheduleNext(generation);
+            }
         }
 
         /// <summary>Stops repeating.</summary>
@@ -97,6 +123,7 @@
             }
             else
             {
+                // At most one run of a hold waits here: the next is scheduled only after it.
                 context.Post(_ => RunIfCurrent(generation), null);
             }
         }
@@ -111,10 +138,23 @@
                 }
             }
 
-            // A command that can no longer run (a value at its limit) ends the repeat.
-            if (!Execute())
-            {
-                Stop();
+            bool repeat = true;
+            try
+            {
+                repeat = Execute();
+            }
+            finally
+            {
+                // A command that can no longer run (a value at its limit) ends the repeat. One
+                // that throws does not.
+                if (repeat)
+                {
+                    ScheduleNext(generation);
+                }
+                else
+                {
+                    Stop();
+                }
             }
         }
 
@@ -129,6 +169,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the timer for the next repeat of a hold. Does nothing when that hold has ended or
+        /// a newer one has begun, which the command itself may have caused.
+        /// </summary>
+        private void ScheduleNext(int generation)
+        {
+            lock (_sync)
+            {
+                if (generation != _generation)
+                {
+                    return;
+                }
+
+                TimeSpan now = _held.Elapsed;
+
+                // The timer may fire slightly early. Counting from the moment it was set for
+                // keeps the same repeat from being scheduled twice.
+                _lastDue = NextDue(now > _lastDue ? now : _lastDue);
+                _timer.Change(_lastDue - now, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// The first repeat moment later than <paramref name="held"/>, both counted from the
+        /// start of the hold.
+        /// </summary>
+        private static TimeSpan NextDue(TimeSpan held)
+        {
+            if (held < InitialDelay)
+            {
+                return InitialDelay;
+            }
+
+            long intervals = (held - InitialDelay).Ticks / RepeatInterval.Ticks + 1;
+            return InitialDelay + TimeSpan.FromTicks(intervals * RepeatInterval.Ticks);
+        }
+
         private void StopTimer()
         {
             _timer?.Dispose();
